The shape cutter tests mostly check how many pieces come back and how long they are in total, so a result of the right length in the wrong place still passes. The intersection check cannot even tell which of the two squares its pieces come from. For the arcs, only the end angle is checked. Unrelated cases also share a test, so the first failure hides the rest. We want the tests to pin down where the kept pieces lie, and cut, intersection, union, line splitting, each arc case and the circle reported separately. Every existing check must stay.

The cutter tests lean on two numbers: how many pieces come back and how long they are together. Both are worth having, but neither says where a piece lies, and position is the whole point of a cutter. I want the same scenarios to state the geometry they expect, while every count, length and angle check they already make stays in place.

The clearest gap is the intersection. The comment says the result is the part of the square's outline that lies inside the other square, yet the only check is that the total length is 10. The squares are 10 wide and offset by 5 in both directions, so each has exactly 10 of its outline inside the other. If the cutter returned the other square's pieces instead, from (5,5) to (10,5) and from (5,5) to (5,10), the total would still be 10 and the test would pass against its own comment.

The way to separate the two is to look at the middle of each line. The square's own pieces run along x = 10 and y = 10, with middles at (10,7.5) and (7.5,10), strictly inside the other square and on the border of the square itself. The wrong pieces have their middles at (7.5,5) and (5,7.5), which is the other way round. So I measure how much of the result has its middle strictly inside a given square. The right answer gives 10 for the other square and 0 for the square itself; the swapped answer gives 0 and 10, and fails.

The horizontal cut has a milder form of the same weakness. The line runs from (-5,5) to (15,5), and the present checks want two pieces totalling 10. Pieces from -5 to 1 and from 11 to 15 are 6 and 4 long, so they satisfy both checks although both cuts are one unit off. With the ends stated as -5, 0, 10 and 15, the first piece's right end is compared with 0, the value 1 fails, and the failure points at the misplaced end rather than at a sum.

The U-shaped outline gets the same treatment with three pairs: -5 to 0, 3 to 7 and 10 to 15. Those are 5, 4 and 5 long, which agrees with the existing total of 14. Here too the count and the total would accept two errors that cancel each other, and the ends would not.

I do not want these checks to promise more than the tests mean. Nothing in the present checks fixes the order in which pieces come back, nor whether a piece runs left to right. The comparison therefore sorts the pieces by their left end and takes the smaller and larger x of each. It also checks that both ends stay at the expected height, since a piece that drifts vertically would otherwise go unnoticed.

For the union, the total of 60 is right: each square has an outline of 40 and gives up the 10 that lies inside the other. But keeping a stretch of 5 inside and losing a stretch of 5 outside also comes to 60. Asking that the length with its middle inside either square is 0 says directly what a union must not leave behind, and it reuses the same measurement as the intersection.

That measurement needs a small margin. Lines along a square's side must not count as inside merely because a computed coordinate is off in the last digits, so a middle has to be more than 1e-6 away from the border. The middles I care about are well clear of that. I add up lengths instead of demanding that every single line passes a test of its own, because a degenerate line of zero length at a crossing would be harmless to the outline and I have no reason to forbid it here.

The arc cases check only the end angle of what is kept. The first arc has its centre at (9,9), radius 3, and runs from angle 0 to pi. A kept arc that ended correctly but started at pi/2 would pass today. Its start would then be (9,12), whereas the arc really starts at (12,9). I want the circle, the start point and the end point checked, with the end at (9 - sqrt(8), 10), which sits on the top edge of the square.

The arc that passes through angle 0 works the same way. Its centre is (-1,5), its radius 3, and it starts at 1.5 pi, which is the point (-1,2). The expected cut is on the left edge at (0, 5 - sqrt(8)). Stating that point makes it obvious that the arc is cut below its centre, which the angle expression alone makes a reader work out by hand.

I compare points rather than the start angle itself, because an angle written one full turn away describes the same point and nothing in the present checks settles which form is used for the start. The existing end angle assertions remain, so the form they require is still required. Turning an angle into a point multiplies any small error by the radius, so I use five decimals for the arc comparisons where the angles are held to six.

For the open circle inside the square, the comment says three chords are kept, and the length 3 * sqrt(8) agrees with quarter chords on a radius of 2. The same lines shifted away from the centre would pass. Requiring both ends of every chord to lie 2 from (5,5) ties them to the circle that went in. I keep the three decimals the length check already uses, since I see no ground for claiming a finer tolerance for the chords.

Separating the cases matters as much as sharpening them. An assertion that fails ends its test, so a broken cut currently hides the intersection and the union, and a wrong line split hides both arcs and the circle. Giving each operation, each arc case and the circle its own fact fixes that, at the price of building the cutter and the squares again in each, which is cheap. Line splitting stays one fact, because it exercises a single behaviour. The two combined names no longer fit, so they change; anyone who filters by them has to pick the new ones.

The alternative would be to compare against complete expected lists of lines. That would fix piece order, direction and subdivision, none of which the tests claim today, and it could fail on results that are perfectly good. Small private helpers beside the existing length helper say only what matters. I leave the helper that builds squares alone, since the tests for the drawing primitives call it too. The new expectations follow from the inputs and from what the comments promise, so a failure here would probably mean a real fault in the cutter.

@@ -84,27 +84,49 @@
         }
 
         [Fact]
-        public void ShapeCutterCutsIntersectsAndUnites()
-        {
-            ShapeCutter oCutter = new ShapeCutter();
-            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
-            List<DrawingPrimitiveBase> oOther = Square(5, 5, 10);
+        public void ShapeCutterCutKeepsThePiecesOutsideTheOutline()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
 
             // A horizontal line across the square keeps the two pieces outside it.
             List<DrawingPrimitiveBase> oPieces = oCutter.Cut(oSquare, new List<DrawingPrimitiveBase> { new DrawingLine(new Point2D(-5, 5), new Point2D(15, 5)) }, false);
             Assert.Equal(2, oPieces.Count);
             Assert.Equal(10, oPieces.Cast<DrawingLine>().Sum(l => l.StartPoint.distanceTo(l.EndPoint)), 6);
+            AssertPiecesAtHeight(5, oPieces, -5, 0, 10, 15);
+        }
+
+        [Fact]
+        public void ShapeCutterIntersectionKeepsTheOutlineInsideTheOther()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
+            List<DrawingPrimitiveBase> oOther = Square(5, 5, 10);
 
             // The part of the square's outline that lies inside the other square.
             List<DrawingPrimitiveBase> oCommon = oCutter.Intersection(new List<List<DrawingPrimitiveBase>> { oOther }, new List<List<DrawingPrimitiveBase>> { oSquare }, true);
             Assert.Equal(10, Outline(oCommon), 6);
+            // Each outline has a length of 10 inside the other square; these pieces are the square's own.
+            Assert.Equal(10, OutlineInside(oCommon, 5, 5, 10), 6);
+            Assert.Equal(0, OutlineInside(oCommon, 0, 0, 10), 6);
+        }
+
+        [Fact]
+        public void ShapeCutterUnionLeavesNoOutlineInside()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
+            List<DrawingPrimitiveBase> oOther = Square(5, 5, 10);
 
             List<DrawingPrimitiveBase> oUnion = oCutter.Union(oOther, oSquare);
             Assert.Equal(60, Outline(oUnion), 6);
-        }
-
-        [Fact]
-        public void ShapeCutterSplitsLinesAndArcsAgainstAnOutline()
+            // No part of either outline is left inside the other square.
+            Assert.Equal(0, OutlineInside(oUnion, 0, 0, 10), 6);
+            Assert.Equal(0, OutlineInside(oUnion, 5, 5, 10), 6);
+        }
+
+        [Fact]
+        public void ShapeCutterSplitsLinesAgainstAnOutline()
         {
             ShapeCutter oCutter = new ShapeCutter();
             List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
@@ -119,23 +141,93 @@
             List<DrawingPrimitiveBase> oPieces = oCutter.lineSplit(oU, new DrawingLine(new Point2D(-5, 5), new Point2D(15, 5)));
             Assert.Equal(3, oPieces.Count);
             Assert.Equal(14, Outline(oPieces), 6);
+            AssertPiecesAtHeight(5, oPieces, -5, 0, 3, 7, 10, 15);
+        }
+
+        [Fact]
+        public void ShapeCutterCutsAnArcWhereItEntersTheOutline()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
 
             // An arc entering through the top edge is cut there; the right edge's line meets the
             // circle only above the square.
             DrawingArc oArc = new DrawingArc { CenterPoint = new Point2D(9, 9), Radius = 3, StartAngle = 0, EndAngle = Math.PI };
             DrawingArc oKept = (DrawingArc)Assert.Single(oCutter.lineSplit(oSquare, new List<DrawingPrimitiveBase> { oArc }));
             Assert.Equal(Math.Atan2(1, -Math.Sqrt(8)), oKept.EndAngle, 6);
+            AssertArcRuns(oKept, new Point2D(9, 9), 3, new Point2D(12, 9), new Point2D(9 - Math.Sqrt(8), 10));
+        }
+
+        [Fact]
+        public void ShapeCutterCutsAnArcThatPassesAngleZero()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
 
             // An arc through angle 0 that leaves through the left edge below its centre, at an
             // angle above its start angle, is cut there and not at the edge's other crossing.
             DrawingArc oWrapped = new DrawingArc { CenterPoint = new Point2D(-1, 5), Radius = 3, StartAngle = 1.5 * Math.PI, EndAngle = Math.PI / 6 };
             DrawingArc oWrappedKept = (DrawingArc)Assert.Single(oCutter.lineSplit(oSquare, new List<DrawingPrimitiveBase> { oWrapped }));
             Assert.Equal(2 * Math.PI - Math.Atan2(Math.Sqrt(8), 1), oWrappedKept.EndAngle, 6);
+            AssertArcRuns(oWrappedKept, new Point2D(-1, 5), 3, new Point2D(-1, 2), new Point2D(0, 5 - Math.Sqrt(8)));
+        }
+
+        [Fact]
+        public void ShapeCutterIntersectionKeepsACircleInside()
+        {
+            ShapeCutter oCutter = new ShapeCutter();
+            List<DrawingPrimitiveBase> oSquare = Square(0, 0, 10);
 
             // An open circle inside the square is kept by the intersection (as its three chords).
             DrawingCircle oCircle = new DrawingCircle { CenterPoint = new Point2D(5, 5), Radius = 2 };
             List<DrawingPrimitiveBase> oInside = oCutter.Intersection(new List<List<DrawingPrimitiveBase>> { oSquare }, new List<List<DrawingPrimitiveBase>> { new List<DrawingPrimitiveBase> { oCircle } }, false);
             Assert.Equal(3 * Math.Sqrt(8), Outline(oInside), 3);
+            Point2D oCenter = new Point2D(5, 5);
+            Assert.All(oInside.Cast<DrawingLine>(), l =>
+            {
+                Assert.Equal(2, l.StartPoint.distanceTo(oCenter), 3);
+                Assert.Equal(2, l.EndPoint.distanceTo(oCenter), 3);
+            });
+        }
+
+        // The pieces of a horizontal line, from left to right, each given by its left and right end;
+        // neither the order of the pieces nor their direction matters.
+        private static void AssertPiecesAtHeight(double y, List<DrawingPrimitiveBase> colPieces, params double[] dEnds)
+        {
+            List<DrawingLine> oLines = colPieces.Cast<DrawingLine>().OrderBy(l => Math.Min(l.StartPoint.x, l.EndPoint.x)).ToList();
+            Assert.Equal(dEnds.Length, 2 * oLines.Count);
+            for (int i = 0; i < oLines.Count; i++)
+            {
+                Assert.Equal(y, oLines[i].StartPoint.y, 6);
+                Assert.Equal(y, oLines[i].EndPoint.y, 6);
+                Assert.Equal(dEnds[2 * i], Math.Min(oLines[i].StartPoint.x, oLines[i].EndPoint.x), 6);
+                Assert.Equal(dEnds[2 * i + 1], Math.Max(oLines[i].StartPoint.x, oLines[i].EndPoint.x), 6);
+            }
+        }
+
+        // The arc's circle and the points where it starts and ends, whichever turn its angles are in.
+        private static void AssertArcRuns(DrawingArc oArc, Point2D oCenter, double dRadius, Point2D oStart, Point2D oEnd)
+        {
+            Assert.Equal(oCenter.x, oArc.CenterPoint.x, 5);
+            Assert.Equal(oCenter.y, oArc.CenterPoint.y, 5);
+            Assert.Equal(dRadius, oArc.Radius, 5);
+            Assert.Equal(oStart.x, oArc.CenterPoint.x + oArc.Radius * Math.Cos(oArc.StartAngle), 5);
+            Assert.Equal(oStart.y, oArc.CenterPoint.y + oArc.Radius * Math.Sin(oArc.StartAngle), 5);
+            Assert.Equal(oEnd.x, oArc.CenterPoint.x + oArc.Radius * Math.Cos(oArc.EndAngle), 5);
+            Assert.Equal(oEnd.y, oArc.CenterPoint.y + oArc.Radius * Math.Sin(oArc.EndAngle), 5);
+        }
+
+        // The length of the lines whose middle lies inside the square; lines along its sides do not count.
+        private static double OutlineInside(List<DrawingPrimitiveBase> colLines, double x, double y, double a)
+        {
+            const double dMargin = 1e-6;
+            return Outline(colLines.Where(p =>
+            {
+                DrawingLine l = (DrawingLine)p;
+                double dMidX = (l.StartPoint.x + l.EndPoint.x) / 2;
+                double dMidY = (l.StartPoint.y + l.EndPoint.y) / 2;
+                return dMidX > x + dMargin && dMidX < x + a - dMargin && dMidY > y + dMargin && dMidY < y + a - dMargin;
+            }).ToList());
         }
 
         private static double Outline(List<DrawingPrimitiveBase> colLines)
